When a batch is pushed, the invoice, payment and payee entries of the collection, refund and transfer requests are built with counter loops that fetch each row by index and fill each entry one statement at a time. The mapping for individually numbered invoices is written out three times, twice within the transfer request alone, so a change to an invoice field is easily made in one copy and missed in another. These sections should state plainly which column feeds which field, with the numbered-invoice mapping held once. The requests sent must stay exactly the same.

The invoice, pay and collection sections all use the same old shape. A counter runs from zero to Rows.Count, an empty entry is created, a DataRow is fetched by that counter, the properties are set one statement at a time, and the entry is appended to a list. The counter does nothing except fetch the row. What the reader wants to know, which column feeds which field, sits between bookkeeping lines and repeats the variable name on every assignment.

The worse part is the repetition. The mapping from a row to InvoiceDetailArea2 covers seven fields: invoiceNumber, invoiceCode, invoiceType, invoiceItem, includeTaxAmount, amountExcludTax and taxAmount. It stands once in the refund section and twice in the transfer section, first over dtInvoice and then over dtInvoice2, which is ds.Tables[3]. The three bodies assign the same columns in the same order with the same formatting. Nothing ties them together, so a correction to one can leave the other two behind without any complaint from the compiler.

The cause is simply that the second and third loops are copies with a different table name. In the transfer section the copies are only a few lines apart, and a reader has to compare them field by field to be sure they agree. The comment between them even says that the second table must have the same columns as the first. When the only real input is the table, the table should be the argument.

So I put the numbered-invoice mapping in one private method, BuildInvoiceDetailArea2List, which takes a DataTable and returns a filled list. The refund section assigns its invoiceDetailList from that method with dtInvoice. The transfer section does the same and then calls AddRange with the list built from ds.Tables[3]. Because AddRange appends at the end, entries from dtInvoice still come first and those from the other table follow, which is the order today.

The method is private and static because it needs nothing from the instance: it reads only its argument and calls the conversion helpers on PublicFuction, exactly as the loops do. The class is partial, so I choose a name that spells out the entry type, which makes a clash with a method in another part unlikely. It adds nothing to what other code can call, and no existing signature changes.

Inside that method, and in the remaining loops over invoice, pay and collection rows, I use foreach with an explicitly typed DataRow. The explicit type matters: DataRowCollection enumerates as plain objects, so var would not give access to columns by name. Each entry is then created with an object initializer handed straight to Add. Both constructs have long been part of the language, and the generic lists already in use mean no extra using line is needed.

I consider merging the collection section's invoice loop into the same method and decide against it. That loop fills InvoiceDetailArea, a different type with amountIncludingTax, amountExcludingTax and an invoiceQuantity taken from BillCount. It has no invoice number or code. Forcing both shapes through one method would need a switch or a generic delegate, and the result would be harder to read than two short mappings. It gets the clearer loop form and stays where it is.

The pay and collection loops walk the same dtPayArea one after the other. They could become one loop filling both lists, but the comment above the second describes a separate pass with equal length and matching order, and I see no gain in interleaving two entry types. I keep two passes. The fixed values, paymentType "02" and paymentMethod "1", remain literals, and payee and payeeBankNumber still come from the header row dtMain.Rows[0].

Take a transfer with two rows in dtInvoice, numbered A1 and A2, and one row in ds.Tables[3], numbered B1. Under the present lines the first loop adds A1 and A2 and the second adds B1, giving three entries in that order. Under the new lines the first call returns a list holding A1 and A2, and AddRange appends the one-entry list holding B1. The list assigned to eCSTransfer.invoiceDetailArea has the same three entries in the same order.

The values come out the same too. For a row with TotalAmount 106, NotTaxAmount 100 and TaxAmount 6, today's lines give "106.00", "100.00" and "6.00", and the single mapping applies the same CNullToDec and "0.00" format and gives the same three strings. A pay row with TotalAmount 250.5 yields paymentType "02", paymentMethod "1" and paymentAmount "250.50" before and after.

Empty tables need no special handling. A counter loop over zero rows adds nothing, and foreach over zero rows adds nothing either, so the list is empty rather than null in both forms. In the transfer section an empty ds.Tables[3] means AddRange receives an empty list and changes nothing. The serializer therefore sees an empty list wherever it sees one today.

Failures keep their place as well. The initializer evaluates its assignments in the written order, and I keep that order, so a missing column is hit at the same field as before. In the transfer section ds.Tables[3] is still read only after the first invoice table has been mapped, so a missing fourth table surfaces at the same point and with the same exception. None of the loops alters the rows it walks, so enumerating instead of indexing brings no new error.

Two comments need care. The one beside the second transfer loop says the columns must match for this loop to work, and with the loop gone that wording is false, so it now speaks of the shared mapping. The remark inside the refund loop, that each invoice row keeps its own number, code, type and tax goods code, moves to the new method because it describes the mapping. The comment on the pay rows still holds and stays above the entry it explains.

A test should pin the serialized request rather than the loops. Feeding a prepared DataSet for a collection, a refund and a transfer and comparing requestStr with the text produced today would cover every mapping here. The transfer case should have rows in both invoice tables with distinct numbers, so that a lost table or a swapped order shows up, and one case should leave the invoice table empty. The procedure call and the post probably have to be substituted for that, which I would check separately.

@@ -191,16 +191,16 @@
                         // the refund and transfer branches instead send InvoiceDetailArea2 entries
                         // carrying the individual invoice number and code.
                         List<InvoiceDetailArea> invoiceDetailList = new List<InvoiceDetailArea>();
-                        for (int i = 0; i < dtInvoice.Rows.Count; i++)
-                        {
-                            InvoiceDetailArea invoiceDetailArea = new InvoiceDetailArea();
-                            DataRow dr = dtInvoice.Rows[i];
-                            invoiceDetailArea.invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]);
-                            invoiceDetailArea.amountIncludingTax = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00");
-                            invoiceDetailArea.amountExcludingTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00");
-                            invoiceDetailArea.taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00");
-                            invoiceDetailArea.invoiceQuantity = PublicFuction.CNullToStr(dr["BillCount"]);
-                            invoiceDetailList.Add(invoiceDetailArea);
+                        foreach (DataRow dr in dtInvoice.Rows)
+                        {
+                            invoiceDetailList.Add(new InvoiceDetailArea
+                            {
+                                invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]),
+                                amountIncludingTax = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00"),
+                                amountExcludingTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00"),
+                                taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00"),
+                                invoiceQuantity = PublicFuction.CNullToStr(dr["BillCount"])
+                            });
                         }
                         eCSSales.salesDetailArea = salesDetailList;
                         eCSSales.invoiceDetailArea = invoiceDetailList;
@@ -256,56 +256,41 @@
                             refundInformArea.originalBillNo = PublicFuction.CNullToStr(dr["RefBillNum"]);
                             refundInformAreaList.Add(refundInformArea);
                         }
-                        List<InvoiceDetailArea2> invoiceDetailList = new List<InvoiceDetailArea2>();
-                        for (int i = 0; i < dtInvoice.Rows.Count; i++)
-                        {
-                            InvoiceDetailArea2 invoiceDetailArea = new InvoiceDetailArea2();
-                            DataRow dr = dtInvoice.Rows[i];
-                            // Every invoice row keeps its own number, code, type and tax goods
-                            // code, with amounts formatted to two decimals.
-                            invoiceDetailArea.invoiceNumber = PublicFuction.CNullToStr(dr["BillNum"]);
-                            invoiceDetailArea.invoiceCode = PublicFuction.CNullToStr(dr["BillCode"]);
-                            invoiceDetailArea.invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]);
-                            invoiceDetailArea.invoiceItem = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
-                            invoiceDetailArea.includeTaxAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00");
-                            invoiceDetailArea.amountExcludTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00");
-                            invoiceDetailArea.taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00");
-                            invoiceDetailList.Add(invoiceDetailArea);
-                        }
+                        List<InvoiceDetailArea2> invoiceDetailList = BuildInvoiceDetailArea2List(dtInvoice);
                         // Table 3 is read only in the refund and transfer branches, so for types 3
                         // and 4 the procedure has to return a fourth table or this indexing throws
                         // into the caller, outside the try block.
                         DataTable dtPayArea = ds.Tables[3];
                         List<PayArea> payAreaList = new List<PayArea>();
-                        for (int i = 0; i < dtPayArea.Rows.Count; i++)
-                        {
-                            PayArea payArea = new PayArea();
-                            DataRow dr = dtPayArea.Rows[i];
+                        foreach (DataRow dr in dtPayArea.Rows)
+                        {
                             // Each row of table 3 becomes one pay entry with paymentType fixed at
                             // "02" and paymentMethod fixed at "1"; only the method code and the
                             // amount come from the row.
-                            payArea.paymentType = "02";
-                            payArea.suPaymentmethod = PublicFuction.CNullToStr(dr["SquareTypeCode"]);
-                            payArea.paymentMethod = "1";
-                            payArea.paymentAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00");
-                            payAreaList.Add(payArea);
+                            payAreaList.Add(new PayArea
+                            {
+                                paymentType = "02",
+                                suPaymentmethod = PublicFuction.CNullToStr(dr["SquareTypeCode"]),
+                                paymentMethod = "1",
+                                paymentAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00")
+                            });
                         }
 
                         // A second pass over the same table 3 rows builds one collection entry per
                         // pay entry, so both lists have equal length and matching order.
                         List<CollectionArea> collectionAreaList = new List<CollectionArea>();
-                        for (int i = 0; i < dtPayArea.Rows.Count; i++)
-                        {
-                            CollectionArea collectionArea = new CollectionArea();
-                            DataRow dr = dtPayArea.Rows[i];
+                        foreach (DataRow dr in dtPayArea.Rows)
+                        {
                             // payee and payeeBankNumber come from the header row and repeat on
                             // every collection entry; only the bank and account fields vary per
                             // row.
-                            collectionArea.payee = PublicFuction.CNullToStr(dtMain.Rows[0]["BankTypeName"]);
-                            collectionArea.payeeBank = PublicFuction.CNullToStr(dr["BankAccount"]);
-                            collectionArea.payeeAccount = PublicFuction.CNullToStr(dr["PayBankNo"]);
-                            collectionArea.payeeBankNumber = PublicFuction.CNullToStr(dtMain.Rows[0]["BankTypeCode"]);
-                            collectionAreaList.Add(collectionArea);
+                            collectionAreaList.Add(new CollectionArea
+                            {
+                                payee = PublicFuction.CNullToStr(dtMain.Rows[0]["BankTypeName"]),
+                                payeeBank = PublicFuction.CNullToStr(dr["BankAccount"]),
+                                payeeAccount = PublicFuction.CNullToStr(dr["PayBankNo"]),
+                                payeeBankNumber = PublicFuction.CNullToStr(dtMain.Rows[0]["BankTypeCode"])
+                            });
                         }
                         eCSRefund.deductionArea = deductionList;
                         eCSRefund.refundInformArea = refundInformAreaList;
@@ -356,37 +341,11 @@
                         // The transfer invoice list is filled from table 2 first and then table 3
                         // below with the same column mapping, so entries from both tables appear
                         // in that order in one list.
-                        List<InvoiceDetailArea2> invoiceDetailList = new List<InvoiceDetailArea2>();
-                        for (int i = 0; i < dtInvoice.Rows.Count; i++)
-                        {
-                            InvoiceDetailArea2 invoiceDetailArea = new InvoiceDetailArea2();
-                            DataRow dr = dtInvoice.Rows[i];
-                            invoiceDetailArea.invoiceNumber = PublicFuction.CNullToStr(dr["BillNum"]);
-                            invoiceDetailArea.invoiceCode = PublicFuction.CNullToStr(dr["BillCode"]);
-                            invoiceDetailArea.invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]);
-                            invoiceDetailArea.invoiceItem = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
-                            invoiceDetailArea.includeTaxAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00");
-                            invoiceDetailArea.amountExcludTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00");
-                            invoiceDetailArea.taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00");
-                            invoiceDetailList.Add(invoiceDetailArea);
-                        }
+                        List<InvoiceDetailArea2> invoiceDetailList = BuildInvoiceDetailArea2List(dtInvoice);
                         // Table 3 must have the same invoice columns as table 2 (BillNum,
-                        // BillCode, invoiceType, GoodsTaxNo and the three amounts) for this loop
-                        // to work.
-                        DataTable dtInvoice2 = ds.Tables[3];
-                        for (int i = 0; i < dtInvoice2.Rows.Count; i++)
-                        {
-                            InvoiceDetailArea2 invoiceDetailArea = new InvoiceDetailArea2();
-                            DataRow dr = dtInvoice2.Rows[i];
-                            invoiceDetailArea.invoiceNumber = PublicFuction.CNullToStr(dr["BillNum"]);
-                            invoiceDetailArea.invoiceCode = PublicFuction.CNullToStr(dr["BillCode"]);
-                            invoiceDetailArea.invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]);
-                            invoiceDetailArea.invoiceItem = PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
-                            invoiceDetailArea.includeTaxAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00");
-                            invoiceDetailArea.amountExcludTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00");
-                            invoiceDetailArea.taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00");
-                            invoiceDetailList.Add(invoiceDetailArea);
-                        }
+                        // BillCode, invoiceType, GoodsTaxNo and the three amounts) for the shared
+                        // mapping to work.
+                        invoiceDetailList.AddRange(BuildInvoiceDetailArea2List(ds.Tables[3]));
                         eCSTransfer.transferArea = transferAreaList;
                         eCSTransfer.invoiceDetailArea = invoiceDetailList;
                         requestStr = javaScriptSerializer.Serialize(eCSTransfer).Replace(@"\u003e", ">");
@@ -495,6 +454,27 @@
             return eCSResult;
         }
 
+
+        // Every invoice row keeps its own number, code, type and tax goods code, with amounts
+        // formatted to two decimals; entries follow the row order of the table.
+        private static List<InvoiceDetailArea2> BuildInvoiceDetailArea2List(DataTable dtInvoice)
+        {
+            List<InvoiceDetailArea2> invoiceDetailList = new List<InvoiceDetailArea2>();
+            foreach (DataRow dr in dtInvoice.Rows)
+            {
+                invoiceDetailList.Add(new InvoiceDetailArea2
+                {
+                    invoiceNumber = PublicFuction.CNullToStr(dr["BillNum"]),
+                    invoiceCode = PublicFuction.CNullToStr(dr["BillCode"]),
+                    invoiceType = PublicFuction.CNullToStr(dr["invoiceType"]),
+                    invoiceItem = PublicFuction.CNullToStr(dr["GoodsTaxNo"]),
+                    includeTaxAmount = PublicFuction.CNullToDec(dr["TotalAmount"]).ToString("0.00"),
+                    amountExcludTax = PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00"),
+                    taxAmount = PublicFuction.CNullToDec(dr["TaxAmount"]).ToString("0.00")
+                });
+            }
+            return invoiceDetailList;
+        }
 
         //保存财务日志
         public void SaveECSLog(string VoucherBatchGuid, string requestStr, string responseStr, string remark)
